The chat page's message loop repeats itself. Each row's timestamp string is parsed up to four times, and not always the same way: the day check uses the configured culture, while the header, the time label and the remembered day use the thread's culture. The "today" starting point is formatted in one culture and read back in another. The scroll-to-bottom script is pasted twice, and the two settings reads repeat the same swallow-on-error block. Simplify this so each row's date is read once, with the configured culture, and the output for ISO-form dates stays exactly as it is.

GetChatDB builds the chat HTML row by row. For every row it calls DateTime.Parse on dr.GetValue(0).ToString() in four places. The day comparison parses with ci. The weekday header parses without a culture and then formats with "dddd" and ci. The time label parses without a culture and formats "HH:mm". The assignment to olddate also parses without a culture. The class comment on ci says it is the culture that parses the stored date strings, yet only one of the four parses follows that. The duplication is both noisy and inconsistent.

For the strings that chat_input writes, such as "2024-03-04 14:05:00", the culture makes no difference. ISO-form dates parse the same under any culture, so every parse yields 4 March 2024 14:05. The header reads "Monday" in an English ci, and the time label reads "(14:05)". Parsing once with ci therefore gives identical output for the format the SQL filter already depends on. The only strings that could behave differently are ambiguous, culture-dependent forms. For those, the day check and the rest of the loop can disagree today, which is exactly the inconsistency worth removing. So I parse each row once into a local rowDate using ci and reuse it for the day check, the header, the time label and olddate. The formatting calls stay as they are: "dddd" still uses ci, and "HH:mm" still takes no culture argument.

The starting value of olddate has the same kind of awkwardness. DateTime.Now.ToShortDateString() formats in the thread culture, and the result is then parsed with ci. When the two cultures agree this is just today at midnight. When they disagree on day and month order, it can misread the date. For example, "3/4/2024" written by an en-US thread and read by a day-first ci becomes 3 April instead of 4 March, so olddate.Day would be 3 instead of 4. DateTime.Today is the value this round trip is trying to reach. It keeps the comment above it true and removes the dependence on culture. With matching cultures, the first-row header logic is unchanged. A row dated today still gets no header, and a row from yesterday still gets one.

The scroll snippet "\n<script>\nwindow.scrollTo(0,150000);\n</script>\n" appears verbatim at the end of both the header line and the message line. I move it into one private constant next to the fields and concatenate it in both places. The character sequence is identical, so the emitted HTML does not change. A constant fits better than a helper method because the snippet has no parameters.

The author name is read with dr.GetString(1) twice: once for the bold prefix and again in the "/me " branch. I read it once into a local. The "/me " handling otherwise stays the same. desc becomes the bare name, and Replace still removes every "/me " occurrence, as the comment above it says. The null-message guard around the line output, and the fact that olddate is still updated for such rows, also stay as they are.

The two settings reads are separate try blocks with empty catches, each calling CommonFunctions.Get_Forum_user_StringValue with CF.Get_plan9id(). I considered a helper that also applies the fallback. However, the defaults differ in a way I must preserve. hour falls back to "12" on null or empty, while RefreshSeconds falls back to "60" only on empty. A null from the settings read leaves RefreshSeconds null. Folding the defaults in would change that. Instead, the helper takes the key and the caller's current value, returns the setting, and on any exception returns the current value unchanged. That is exactly what the empty catch does now: the variable keeps its prior value. The default checks below stay where they are. The comment above the calls needs a small rewording, because the swallowing now happens inside the helper.

On edge cases: a row whose date cannot be parsed still throws from DateTime.Parse. It now throws at the top of the loop body rather than at the day check, which is the same row and the same exception type. A non-numeric hour still throws from int.Parse in the SQL line, which I leave untouched. RefreshSeconds is still assigned before DataBind runs, so the binding order that Page_Load relies on is unaffected.

Other parts of the class need no change. Literal1, RefreshSeconds, sql and GetChatDB keep their names, visibility and signatures, because the markup probably binds to RefreshSeconds and other code may call GetChatDB. The new constant and helper are private. Nothing about the query, the stored strDate format or the user settings keys changes.

A test should pin down the following. Feed rows dated "2024-03-03 23:50:00" and "2024-03-04 00:10:00" with "today" as 4 March. The first row should get a header naming the 3rd's weekday, the second should get a header for the 4th, and each line should be followed by exactly one scroll snippet. A "/me waves" row should render as the plain name followed by "waves". A row with a null message should produce a header when its day changes but no message line, and later rows should still compare against its day. For the settings, a throwing read for "chat_hour" should yield the 12-hour window. A throwing read for "chat_refresh_sec" should leave RefreshSeconds at "60".

@@ -34,6 +34,11 @@
         /// DataBind evaluates the markup.
         /// </summary>
         protected String RefreshSeconds = "60";
+        /// <summary>
+        /// Script appended after every header and message line so the frame stays scrolled to
+        /// the newest message as it renders.
+        /// </summary>
+        private const String ScrollScript = "\n<script>\nwindow.scrollTo(0,150000);\n</script>\n";
 	    private OleDbCommand cmd; 
 	    private OleDbDataReader dr; 
 		protected System.Web.UI.WebControls.Literal Literal1;
@@ -57,15 +62,10 @@
 		    String txt = "";
 		    String desc = "";
 
-		    // Any exception from a settings read is swallowed, so the field keeps its prior value
-		    // and the defaults below apply.
-		    try {
-			    hour = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_hour");
-			  } catch {}
-
-			try {
-				RefreshSeconds = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_refresh_sec");
-			} catch {}
+		    // ReadUserSetting swallows any exception from a settings read, so each variable keeps
+		    // its prior value and the defaults below apply.
+		    hour = ReadUserSetting("chat_hour", hour);
+		    RefreshSeconds = ReadUserSetting("chat_refresh_sec", RefreshSeconds);
 
 			// Example: at 14:00 with hour "3" the cutoff is 11:00 that day; an empty or null
 			// setting means a 12-hour window.
@@ -87,29 +87,43 @@
 		    
 		    // Starts from today's date, so the first row gets a weekday header only if its day
 		    // differs from today's.
-		    DateTime olddate = DateTime.Parse(DateTime.Now.ToShortDateString(),ci);
+		    DateTime olddate = DateTime.Today;
 		    while (dr.Read()) {
-		        desc = "<b>"+dr.GetString(1)+"</b>: ";
+		        // The row's timestamp is parsed once, with the configured culture, and reused for
+		        // the day check, the header, the time label and olddate.
+		        DateTime rowDate = DateTime.Parse(dr.GetValue(0).ToString(),ci);
+		        String name = dr.GetString(1);
+		        desc = "<b>"+name+"</b>: ";
 		        txt = dr.GetValue(2).ToString();
 			    // A "/me " message drops the bold "name:" prefix and shows the name followed by
 			    // the text; Replace removes every "/me " occurrence, not only the leading one.
 			    if (txt.StartsWith("/me ")) {
-			        desc = dr.GetString(1);
+			        desc = name;
 			        txt = txt.Replace("/me ","");
 			    }
-			    if (DateTime.Parse(dr.GetValue(0).ToString(),ci).Day != olddate.Day) {
-			        msg += "<br><br><span class=chat_header>"+DateTime.Parse(dr.GetValue(0).ToString()).ToString("dddd", ci)+"</span><br>\n<script>\nwindow.scrollTo(0,150000);\n</script>\n";
+			    if (rowDate.Day != olddate.Day) {
+			        msg += "<br><br><span class=chat_header>"+rowDate.ToString("dddd", ci)+"</span><br>"+ScrollScript;
 				}
 				// A row with a null message writes no line but still updates olddate below.
 				if (!dr.IsDBNull(2)) {
-			        // Each line carries a scroll script, so the frame stays at the newest message
-			        // as it renders.
-			        msg+="<br>("+DateTime.Parse(dr.GetValue(0).ToString()).ToString("HH:mm")+")&nbsp;"+desc+" "+txt+"\n<script>\nwindow.scrollTo(0,150000);\n</script>\n";
+			        msg+="<br>("+rowDate.ToString("HH:mm")+")&nbsp;"+desc+" "+txt+ScrollScript;
 				}
-				olddate = DateTime.Parse(dr.GetValue(0).ToString());
+				olddate = rowDate;
 		    }
 		    objConn.Close();
 		    return msg;
+		}
+		
+		/// <summary>
+		/// Reads one per-user setting for the current user; any exception from the read leaves
+		/// the caller's current value in place.
+		/// </summary>
+		private string ReadUserSetting(string key, string current) {
+			try {
+				return CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),key);
+			} catch {
+				return current;
+			}
 		}
 		
 		#region Web Form Designer generated code
